When a template is inserted into a travel and its period collides with existing overnight stays, the user gets a question with a fixed text only. It says that something conflicts, but not which stay or on which dates. With several conflicts, the user has to cancel and look through the travel before answering.

Please have each of these conflict questions show the stays concerned with their dates, earliest first, below the existing wording. A long list must not blow up the message box, but the user should still see how many stays are left out. The answers and their effects stay as they are.

The overlap check for inserting a template ends in one of three questions: one for several conflicting stays, one for a single stay that contains the period, and one for a single stay that only partly overlaps. Each hands the message service a bare resource string and a caption. The check already holds the conflicting steps at that moment, in overlappingTravelSteps, yet none of that reaches the user. The need comes from there: the information is at hand and gets dropped just before the question is asked.

This matters most in the branch for more than one conflict, because Yes there goes ahead with the insert despite all of them. The user is asked to accept several collisions without knowing whether they are the ones expected. The single-stay questions are less blind, since there is only one candidate, but the user still has to remember which one it is. I want all three to behave alike, so that the answer to "which stay?" does not depend on how many there are.

The obvious place for this would be the resource texts, with placeholders for the stays. I decide against it. The resources are probably translated, so every language would need a matching placeholder, and a variable number of stays does not fit a fixed format string anyway. Putting the list below the unchanged text needs no new wording at all: dates, the step's own string form and a count read the same in every language.

Each stay gets one line: its dates, then the step formatted as a string. The delete confirmation already identifies a step by its string form, so the user meets the same description in both places. I put the dates in front explicitly, because the collision is about dates and I do not want to rely on the string form containing them. Whether it repeats them still has to be checked; if it does, the line is a little redundant but not wrong. A stay that starts and ends on the same day shows that day once, since a range from a day to itself only adds noise.

The order should be by the start of the stay. The list follows whatever order the travel's steps come in, which need not be chronological, and a user comparing it with a calendar reads from the earliest date on. This relies on the Start value of the period being comparable, which is probably true for a date type but is the one assumption about it that goes beyond equality. Sorting happens only for the text; the list used for the decision is left untouched.

A message box does not scroll, so the number of lines needs a limit. I choose five stays, followed by one line with the number left out. Simply cutting the list would be worse than the present state, because the user would take five lines for the whole truth. The count comes from the difference between all conflicts and the lines actually built, so it cannot drift from the limit if someone later changes it.

Take a travel with stays from the 1st to the 4th and from the 8th to the 12th, and a template for the 3rd to the 9th. Both overlap, so the first question appears, and today its whole text is the resource string. With the change, that string is followed by an empty line and then two lines, the 1st to the 4th above the 8th to the 12th, each with its step's description. With seven conflicting stays there are five such lines and then "... (+2)".

For a single stay from the 1st to the 10th and a template for the 3rd to the 5th, the yes/no/cancel question appears. Today it does not say that the stay runs from the 1st to the 10th; afterwards it shows exactly one line saying so. The same list can go to all three questions, because once the branch for more than one conflict is passed, it holds just the single stay. With one entry the sort and the limit have no effect.

The buttons, captions and return values remain as they are. In particular, Cancel in the containment question still returns true without a stop-over step, as the comment there states. That may deserve its own discussion, but mixing it into a change of wording would hide a change of behaviour. The method's summary should mention the listed stays, because it describes what each question asks.

The tests already insert a template through InsertTemplateStepsWithCheck and expect true, and that must keep holding. A message double that compares the full text would have to accept the longer one; the resource string still opens it, so a check on the beginning suffices. New tests should pin the chronological order with steps supplied out of order, the single date for a one-day stay, and both sides of the limit: five stays without a closing count, six with "(+1)".

@@ -72,7 +72,7 @@
         /// stay to stop over. Only overnight-stay steps that overlap the period count. No conflict
         /// passes silently. Several conflicts ask yes/no, and Yes inserts without a stop-over. One
         /// stay that fully contains the period asks yes/no/cancel. One stay that only partly
-        /// overlaps asks yes/no.
+        /// overlaps asks yes/no. Every question lists the stays it is about below its text.
         /// </summary>
         private bool CheckTravelStepsForInsert([CanBeNull] out ts_DataTravelStep travelStepToStopOver, IEnumerable<ts_DataTravelStep> currentTravelSteps,
             DatePeriod periodForInsert)
@@ -91,7 +91,8 @@
 
             if (overlappingTravelSteps.Count > 1)
             {
-                var dr1 = m_messageService.AskYesNoQuestion(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText, 
+                var dr1 = m_messageService.AskYesNoQuestion(
+                    AppendTravelSteps(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText, overlappingTravelSteps),
                     Resources.TravelService_CheckTravelStepsForInsert_FoundConflictsCaption);
                 if (dr1 == MessageServiceResult.Yes)
                 {
@@ -109,7 +110,8 @@
             if (overlappingTravelStep.Period.ContainsPeriod(periodForInsert))
             {
                 var dr =
-                    m_messageService.AskYesNoCancelQuestion(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText2, 
+                    m_messageService.AskYesNoCancelQuestion(
+                        AppendTravelSteps(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText2, overlappingTravelSteps),
                         Resources.TravelService_CheckTravelStepsForInsert_FoundConflictCaption);
                 // Any answer other than Yes or Cancel refuses the insert; Cancel still returns
                 // true, but without setting a stop-over step.
@@ -128,7 +130,8 @@
 
             if (overlappingTravelStep.Period.OverlapsWith(periodForInsert))
             {
-                var dr2 = m_messageService.AskYesNoQuestion(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText3,
+                var dr2 = m_messageService.AskYesNoQuestion(
+                    AppendTravelSteps(Resources.TravelService_CheckTravelStepsForInsert_ConflictingAccommodationsFoundText3, overlappingTravelSteps),
                     Resources.TravelService_CheckTravelStepsForInsert_FoundConflictCaption);
                 if (dr2 == MessageServiceResult.Yes)
                 {
@@ -139,6 +142,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the given steps below the question, one per line and earliest first, and leaves the
+        /// question text itself unchanged. A message box does not scroll, so only the first five
+        /// steps are listed and a last line gives the number left out. With seven steps the text
+        /// ends in "... (+2)".
+        /// </summary>
+        private static string AppendTravelSteps(string question, [NotNull] IList<ts_DataTravelStep> travelSteps)
+        {
+            const int maxListedTravelSteps = 5;
+
+            var lines = travelSteps.OrderBy(ts => ts.Period.Start)
+                .Take(maxListedTravelSteps)
+                .Select(ts => GetTravelStepLine(ts))
+                .ToList();
+
+            var omittedCount = travelSteps.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", omittedCount));
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a step by its dates and its string form. A step that starts and ends on the
+        /// same day shows that day only once.
+        /// </summary>
+        private static string GetTravelStepLine([NotNull] ts_DataTravelStep travelStep)
+        {
+            var period = travelStep.Period;
+            if (period.Start == period.End)
+            {
+                return string.Format("* {0:d}: {1}", period.Start, travelStep);
+            }
+
+            return string.Format("* {0:d} - {1:d}: {2}", period.Start, period.End, travelStep);
         }
 
         /// <summary>
